When a template renders wrongly, this block class gives nothing to go on: every failure is silent. A block parsed from a lone end mark gets no start mark, stays always visible and writes a stray end mark without any notice. When a child line fails to produce its text, the block only returns false, with no word of which child failed. During printing, a child that is neither a line nor a block is skipped without a trace. I want these cases reported through the standard trace output, naming the block and its nesting depth, with rendering unchanged.

This class holds one level of a parsed template: an optional start mark, an optional end mark and an ordered list of children that are either lines or nested blocks. Three of its methods do real work: `Parse`, `GetText` and `PrintText`. Each of them can hit an abnormal state, and none of them reports it. The return values do not help either. `Parse` always returns true. `GetText` folds every child result into one boolean. `PrintText` returns nothing at all.

The first case is in `Parse`. The constructors that take a string create a fresh block and call `Parse` once. When that line is an end-of-block line, the block ends up with `BlockEnd` set and `BlockStart` still null. From the rest of the class, such a block is treated as having no start mark: `Visible` returns true, and `GetTemplateText` writes the end mark followed by "\r\n" with nothing opening it. Take a template whose parser builds a block from the line "*SBIOSEND". Today the result is a visible block whose saved text ends in "*SBIOSEND\r\n", and nothing flags it. After the change, the same input still gives the same block and text. It also emits a warning like "TemplateBlock '(no start mark)' at depth 0: end mark '*SBIOSEND' has no matching start mark". I check `BlockStart` after assigning `BlockEnd`, so the behaviour of that branch is exactly as before. I leave the start branch alone: from these constructors it always runs on a block without a start mark, so a "replaced mark" warning there would never fire.

The second case is in `GetText`. The loop uses `ret &= l.GetText(ref result)` so that later children still render after a failure. That is deliberate and I keep it. The problem is that once the loop ends, nobody knows which child turned `ret` false. I split the call into a local `childOk`, trace when it is false, and then fold it in with `&=` as before. Every child still runs, `result` gets the same text, and the returned value is identical.

There is one catch in `GetText`. A hidden inner block returns false by design. The comment there says its lines add nothing, and that is how a hidden section works. Tracing every hidden block would bury the real failures, so the condition excludes children that are a `TemplateBlock` whose `Visible` is false. A visible inner block with a failing line will show up twice: once from the inner block naming the line, and once from the outer block naming the inner block as a failed child. I consider that useful, because it reads as a path from the failing line outward. The message includes the child's index in `LinesOrBlocks` and its runtime type name. I avoid the child's template text here, because for an inner block that would be the whole nested text. `l.GetText` is already called on every element, so a null child would already throw there. Calling `l.GetType()` adds no new failure.

The third case is in `PrintText`. It dispatches on `is TemplateBlock` and `is TemplateLine`, and anything else falls through silently. That could be another `TemplateBase` subclass or a null entry, since `LinesOrBlocks` is a public settable list that other code fills directly. I add an `else` branch that traces the skipped child. Null entries need care here. Today a null is skipped without error, because both `is` tests are false. A plain `block.GetType()` would turn that into a NullReferenceException, so the type name is computed with a null check and falls back to "null". Printing itself stays the same: the skipped child is still skipped.

All three messages need to say which block they come from. A block has no name, but its start mark text and its depth are enough to find it in a template. I add a private helper, `DescribeForTrace`. It walks `Parent` up to the root to count depth, and uses `BlockStart.GetTemplateText()` when there is a start mark, or "(no start mark)" when there is not. The helper is private, so no caller's view of the class changes. I also do not touch `ToString`: with `ExpandableObjectConverter` on the class, its empty string probably matters to how the property grid shows the block. `Parent` is assigned in the two-argument constructor before `Parse` runs, so the depth is already correct when the `Parse` warning fires. The parent chain is presumably acyclic, since the template builder walks it the same way with a loop up through `Parent`.

For output I use `System.Diagnostics.Trace.TraceWarning` with a format string. The file has no logger, and the task calls for no new dependency. `Trace` is in the standard library, works in release builds (unlike `Debug`), and goes to whatever listeners the host configures. With no listeners beyond the default, it costs little and changes nothing visible. The only new import is `System.Diagnostics`, placed in alphabetical order with the other `System` usings.

I considered logging every classified line in `Parse` and every visible child printed. That would flood the output on normal templates and hide the abnormal cases, so the traces fire only on the three conditions above. I also considered making `Parse` return false for an orphan end mark. But the constructors ignore the return value, and `Template.cs` assigns `BlockEnd` directly in other paths, so a false would achieve nothing and could change a contract that `TemplateBase` may depend on.

A test should pin down the following. Constructing a block from an end-mark line emits exactly one warning and still yields `Visible` true and the same `GetTemplateText`. `GetText` on a block with a hidden inner block and no failing lines emits no warning and returns false, as now. `GetText` with a failing line traces that line's index and returns the same combined result and text as before. `PrintText` with a null entry in `LinesOrBlocks` emits one warning containing "null" and does not throw. A test listener added to `Trace.Listeners` can capture the messages.

The existing comments stay accurate. The `&=` comment still describes the loop, since every child still runs. The comment in `Parse` about marks replacing the stored mark still holds. I add short comments at the new checks explaining why they exist, in the file's style of explaining intent above the code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -73,6 +74,13 @@
             else if (TemplateBlockStartEnd.IsEndOfBlock(line)) //If block end
             {
                 BlockEnd = new TemplateBlockStartEnd(line);
+                if (BlockStart == null)
+                {
+                    // An end mark with no start mark leaves a block that is always visible and
+                    // writes a lone end mark; report it so the template line can be found.
+                    Trace.TraceWarning("TemplateBlock {0}: end mark '{1}' has no matching start mark",
+                        DescribeForTrace(), line);
+                }
             }
             else //Line in block
             {
@@ -124,11 +132,20 @@
             bool ret = Visible;
             if (Visible)
             {
+                int index = 0;
                 foreach (TemplateBase l in LinesOrBlocks)
                 {
                     // The &= runs every child even after a failure, so result still gets the text
                     // of the later lines.
-                    ret &= l.GetText(ref result);
+                    bool childOk = l.GetText(ref result);
+                    // A hidden inner block returns false by design; only real failures are traced.
+                    if (!childOk && !(l is TemplateBlock && !((TemplateBlock)l).Visible))
+                    {
+                        Trace.TraceWarning("TemplateBlock {0}: child {1} ({2}) failed to produce its text",
+                            DescribeForTrace(), index, l.GetType().Name);
+                    }
+                    ret &= childOk;
+                    index++;
                 }
             }
             return ret;
@@ -155,8 +172,30 @@
                     {
                         ((TemplateLine)block).PrintText(templateRichTextBox, block == lastLine);
                     }
+                    else
+                    {
+                        // Anything else is skipped as before, but no longer silently.
+                        Trace.TraceWarning("TemplateBlock {0}: child of type {1} is not printed",
+                            DescribeForTrace(), (block == null) ? "null" : block.GetType().Name);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a short description of the block for trace messages: its start mark (if any)
+        /// and how deeply it is nested
+        /// </summary>
+        /// <returns>Description</returns>
+        private string DescribeForTrace()
+        {
+            int depth = 0;
+            for (TemplateBlock b = Parent; b != null; b = b.Parent)
+            {
+                depth++;
+            }
+            string start = (BlockStart != null) ? BlockStart.GetTemplateText() : "(no start mark)";
+            return String.Format("'{0}' at depth {1}", start, depth);
         }
 
         /// <summary>
